IShellItem can already report an item's attributes and its order against another item, but both calls speak in bare unsigned integers. The mask, the returned attributes and the comparison hint have no names here, so a caller must bring native constants along just to ask whether an item is a folder or has a file system path. That last answer matters before requesting FILESYSPATH, which fails for items without one. Let callers ask for attributes and compare items in named, typed terms. The existing interface members must keep their signatures and native order, and existing calls must behave as today.

The interface already reaches the two native calls I care about. GetAttributes takes a UInt32 named sfgaoMask and hands back a UInt32 named psfgaoAttribs, and Compare takes a UInt32 hint and hands back an Int32 piOrder. The plumbing works, but nothing in these declarations says which bits are meaningful. SIGDN, by contrast, is a proper enum with a comment on each value, so choosing a display name form is easy while choosing an attribute means copying a hexadecimal number out of the native headers.

This has a practical side, because of FILESYSPATH. Only an item that reports the file system attribute has such a path, and asking for one on anything else fails. The comment on that value says only SHGDN_FORPARSING, which gives no hint of this. CustomFileDialog asks for exactly this form with item.GetDisplayName(SIGDN.FILESYSPATH, out name), so the question of whether the path exists is a real one for this program. Whether that caller can ever receive a virtual item depends on its dialog options, which I would have to check; I leave it as it is.

The obvious fix would be to change the parameter types in place, making the mask and the result an enum. For marshalling that would be harmless, since an enum backed by uint crosses the boundary exactly as a UInt32 does. In C# it is a source break, though: a caller that passes a UInt32 variable, or receives the result in one, stops compiling. The interface is public and I cannot rule such callers out, so the signatures of GetAttributes and Compare stay exactly as they are.

Adding friendlier members to the interface is worse. This is a ComImport interface, so every method declared in it claims a vtable slot, and an extra overload would send calls to a native slot that is not the one intended. Extension methods avoid that entirely: they are ordinary static methods that call the existing slots, and they still read naturally at the call site. So I put two of them in a static class, ShellItemExtensions, and give them names of their own, QueryAttributes and CompareWith, so nobody has to wonder which of two same-named methods is bound to native code.

The vocabulary is two enums, SFGAO for attributes and SICHINTF for comparison hints. Both have to be backed by uint for the same reason SIGDN is: HASSUBFOLDER and ALLFIELDS are each 0x80000000, which does not fit an int constant. Both carry the Flags attribute, because attributes are combined in a mask and the file system path test is a modifier that goes along with another hint. I list the attributes a file dialog is likely to need rather than every native bit, and the comment says the list is partial. An unlisted bit can still be cast to SFGAO, or passed through the raw call, so nobody is locked out.

QueryAttributes does one thing beyond casting: it ands the result with the mask. I do not want to depend on every shell extension returning only the bits it was asked for, and a caller will naturally write a test against zero. Suppose the mask is FILESYSTEM and FOLDER together, 0x60000000. With the present lines a caller writes that number by hand and reads a UInt32 back; for an ordinary directory the answer is 0x60000000, which the new method returns as both names set. If an item answered 0x40400000 for a plain file, the raw call would pass that through, STREAM bit included, whereas QueryAttributes returns 0x40000000, just FILESYSTEM.

Return codes deserve a thought. Neither GetAttributes nor Compare has PreserveSig on it, so failure codes become exceptions and every success code is swallowed. The native side uses a second success code for "not all of these attributes are set" and for "these items differ", and that information is lost as a return code. Nothing is really missing, however: the attribute bits and the order value carry the same answer, and those are what the new methods return. Errors keep propagating as exceptions from the underlying call, and I add no handling on top.

For CompareWith the result is the native order: zero when the items match under the chosen hint, and otherwise a sign that gives their relative order. Comparing an item with one created separately for the same path under CANONICAL, raw value 0x10000000, should give 0 both through the raw call and through the new method; the difference is only that the hint has a name and the order comes back as a return value. The hint for falling back to file system paths exists from Windows 7 on, so its comment has to say so.

The comments need to follow. GetAttributes and Compare should point to the typed route and state what their integers mean, the FILESYSPATH comment should mention the attribute it depends on, and the header should cover the new helpers. No existing enum value changes, so the FILESYSPATH caller and the SHCreateItemFromParsingName call that uses typeof(IShellItem).GUID keep what they get today.

A test can pin this down on Windows with real items. A temporary directory queried for FILESYSTEM and FOLDER should return both, and a text file the first only. Queried for FOLDER alone, the text file should return zero. A hand-written IShellItem implementation that answers with extra bits would verify the masking without depending on any shell extension, and could also check that the mask and the hint arrive as the expected raw numbers. For comparison, two items created from the same path should give zero under CANONICAL, and two different files a non-zero order.

@@ -3,7 +3,8 @@
  * their native interfaces by GUID. SIGDN, SIATTRIBFLAGS and PROPERTYKEY mirror the native
  * constants and struct those interfaces use. A caller holding an IShellItem passes a SIGDN value
  * to GetDisplayName to choose the form of the name, and a modal window is shown through
- * IModalWindow.Show.
+ * IModalWindow.Show. ShellItemExtensions asks an item for its SFGAO attributes and compares two
+ * items under a SICHINTF hint, so callers need no raw native constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,11 +39,17 @@
                 [Out, MarshalAs(UnmanagedType.LPWStr)] out string ppszName
                 );
 
+            /// <summary>
+            /// Both integers are SFGAO bits. ShellItemExtensions.QueryAttributes is the typed form.
+            /// </summary>
             void GetAttributes(
                 UInt32 sfgaoMask,
                 [Out] out UInt32 psfgaoAttribs
                 );
 
+            /// <summary>
+            /// The hint is a SICHINTF value. ShellItemExtensions.CompareWith is the typed form.
+            /// </summary>
             void Compare(
                 IShellItem psi,
                 UInt32 hint,
@@ -50,11 +57,45 @@
                 );
         }
 
+        /// <summary>
+        /// Item attributes for the mask and result of IShellItem.GetAttributes. This is a partial
+        /// list of the native bits; others can be cast. Backed by uint because of HASSUBFOLDER.
+        /// </summary>
+        [Flags]
+        public enum SFGAO : uint
+        {
+            CANCOPY = 0x00000001,
+            CANMOVE = 0x00000002,
+            CANLINK = 0x00000004,
+            CANRENAME = 0x00000010,
+            CANDELETE = 0x00000020,
+            LINK = 0x00010000,             // the item is a shortcut
+            READONLY = 0x00040000,
+            HIDDEN = 0x00080000,
+            STREAM = 0x00400000,           // the item's content can be read as a stream
+            FILESYSANCESTOR = 0x10000000,  // may contain file system items further down
+            FOLDER = 0x20000000,
+            FILESYSTEM = 0x40000000,       // the item has a file system path
+            HASSUBFOLDER = 0x80000000,
+        }
+
         public enum SIATTRIBFLAGS
         {
             SIATTRIBFLAGS_AND = 0x00000001,         // if multiple items and the attirbutes together.
             SIATTRIBFLAGS_OR = 0x00000002,          // if multiple items or the attributes together.
             SIATTRIBFLAGS_APPCOMPAT = 0x00000003,   // Call GetAttributes directly on the ShellFolder for multiple attributes
+        }
+
+        /// <summary>
+        /// Hints for IShellItem.Compare. Backed by uint because of ALLFIELDS.
+        /// </summary>
+        [Flags]
+        public enum SICHINTF : uint
+        {
+            DISPLAY = 0x00000000,                        // order as displayed in a folder view
+            CANONICAL = 0x10000000,                      // compare canonical names
+            TEST_FILESYSPATH_IF_NOT_EQUAL = 0x20000000,  // then try file system paths, Windows 7 and later
+            ALLFIELDS = 0x80000000,                      // compare every field
         }
 
         /// <summary>
@@ -69,7 +110,7 @@
             DESKTOPABSOLUTEPARSING = 0x80028000,  // SHGDN_FORPARSING
             PARENTRELATIVEEDITING = 0x80031001,  // SHGDN_INFOLDER | SHGDN_FOREDITING
             DESKTOPABSOLUTEEDITING = 0x8004c000,  // SHGDN_FORPARSING | SHGDN_FORADDRESSBAR
-            FILESYSPATH = 0x80058000,  // SHGDN_FORPARSING
+            FILESYSPATH = 0x80058000,  // SHGDN_FORPARSING, fails for an item without SFGAO.FILESYSTEM
             URL = 0x80068000,  // SHGDN_FORPARSING
         }
 
@@ -84,6 +125,33 @@
             public Int32 pid;
         }
 
+        /// <summary>
+        /// Typed forms of the raw IShellItem calls. They are extension methods because a member
+        /// added to the interface itself would claim a native vtable slot.
+        /// </summary>
+        public static class ShellItemExtensions
+        {
+            /// <summary>
+            /// Returns those attributes in mask that the item has. Bits outside mask are dropped.
+            /// </summary>
+            public static SFGAO QueryAttributes(this IShellItem item, SFGAO mask)
+            {
+                UInt32 attributes;
+                item.GetAttributes((UInt32)mask, out attributes);
+                return (SFGAO)attributes & mask;
+            }
+
+            /// <summary>
+            /// Returns zero if the items match under the hint, otherwise their relative order.
+            /// </summary>
+            public static Int32 CompareWith(this IShellItem item, IShellItem other, SICHINTF hint)
+            {
+                Int32 order;
+                item.Compare(other, (UInt32)hint, out order);
+                return order;
+            }
+        }
+
         [ComImport, Guid("b4db1657-70d7-485e-8e3e-6fcb5a5c1802"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(false)]
         public interface IModalWindow
         {
